The wheel/motor catalog can only answer one question: given an exact surface type and drive type, return that combination or null. Code that wants to know which motor drives a given wheel surface supports, or just whether a pair exists, has to probe every drive type and clone entries it may not need. The catalog should be able to list every entry stored for one surface type and report whether a pair exists. Single lookups must behave as they do today.

Today the catalog is a flat dictionary keyed by the string from `ToKey`. `Find` answers one exact question. It builds a throwaway `WheelMotorCombination` from the two enum values so the key is formed the same way as the stored keys, looks it up with `TryGetValue`, and returns a clone or null. Nothing else is exposed. A caller that wants all supported drives for a surface must know every drive type, call `Find` for each, and receive a clone every time, even when it only wants a yes or no.

The combination carries its surface and drive internally, but the catalog only reaches it through `ToKey` and `Clone`. I therefore do not want to regroup the stored entries by reading fields off each combination. The key recipe is the one thing the catalog already relies on. I will move the throwaway-instance trick into one private static helper, `KeyOf`, and route every query through it. `Find` then uses `KeyOf` instead of building `retKey` inline. Its behaviour is unchanged: same key, same clone, same null when the pair is absent. The existing caller that falls back to the default entry with `??` keeps getting exactly what it gets now.

For the per-surface listing I enumerate `Enum.GetValues(typeof(DorviRixMotorDriveType))`, build the key for each drive with the requested surface, and collect clones of the hits. This needs `using System;` for `Enum`. The result keeps the catalog's promise that callers never share a stored entry, because each element is a fresh `Clone()`. I also considered a second dictionary keyed by surface, built in the constructor. That would mean parsing the key string or guessing at the combination's members, and it would duplicate state that can drift from `_coffKeys`. Probing by enum is cheap because drive types are few.

There is one edge case. If two drive-type names share a numeric value, `Enum.GetValues` returns that value twice, and the same entry would be listed twice. I guard against this with a `HashSet<string>` of keys already seen, so each stored entry appears at most once. Order follows `Enum.GetValues`, which sorts the drive values by their unsigned magnitude. A surface with no entries yields an empty list, not null, so callers can iterate without checking. The existence check uses `ContainsKey` on the same key and clones nothing.

Take a catalog built from two entries for one surface S, paired with drives D1 and D2. Today, learning what S supports takes one `Find(S, d)` per drive value, with two non-null clones and nulls for the rest. After the change, `FindAll(S)` returns a list of two clones, D1's entry before D2's if D1's value is lower in unsigned magnitude. For a surface with no entries it returns an empty list. `Contains(S, D1)` is true and `Contains(S, D3)` is false, with no allocation beyond the key probe.

Tests should pin several things. `Find` still returns null for an absent pair and a distinct clone for a present one. `FindAll` returns clones, not the stored instances, and lists each entry exactly once. `FindAll` is empty for an unknown surface. `Contains` agrees with `Find` returning non-null for every surface/drive pair.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SOLDELIN.Enums;
 using Wheels.Combinations;
@@ -35,11 +36,8 @@
         /// <returns>Returns the information or if there are no information for the type null</returns>
         public WheelMotorCombination Find(DorviRixWheelSurfaceType wheelSurfaceType, DorviRixMotorDriveType motorDriveType)
         {
-            // A throwaway instance with zero values, built only so the lookup key is formed by the
-            // same ToKey as the stored entries.
-            var retKey = new WheelMotorCombination(wheelSurfaceType, motorDriveType);
             WheelMotorCombination temp;
-            _coffKeys.TryGetValue(retKey.ToKey(), out temp);
+            _coffKeys.TryGetValue(KeyOf(wheelSurfaceType, motorDriveType), out temp);
             if (temp != null)
             {
                 // Callers receive a copy, so the catalog entry is never shared with them.
@@ -49,5 +47,46 @@
             // must check for it.
             return null;
         }
+
+        /// <summary>
+        /// Checks whether the cache holds an entry for the wheel surface type and motor DriveType without cloning it.
+        /// </summary>
+        /// <param name="wheelSurfaceType">wheel surface type to look for</param>
+        /// <param name="motorDriveType">motor drive type to look for</param>
+        /// <returns>True if the combination is in the catalog</returns>
+        public bool Contains(DorviRixWheelSurfaceType wheelSurfaceType, DorviRixMotorDriveType motorDriveType)
+        {
+            return _coffKeys.ContainsKey(KeyOf(wheelSurfaceType, motorDriveType));
+        }
+
+        /// <summary>
+        /// Collects clones of every entry stored for the wheel surface type, one per supported motor DriveType,
+        /// in the order of the DriveType values. Returns an empty list if the surface type has no entries.
+        /// </summary>
+        /// <param name="wheelSurfaceType">wheel surface type whose combinations are wanted</param>
+        /// <returns>Clones of the matching entries</returns>
+        public IList<WheelMotorCombination> FindAll(DorviRixWheelSurfaceType wheelSurfaceType)
+        {
+            var result = new List<WheelMotorCombination>();
+            // DriveType names sharing one value would otherwise list the same entry twice.
+            var seenKeys = new HashSet<string>();
+            foreach (DorviRixMotorDriveType motorDriveType in Enum.GetValues(typeof(DorviRixMotorDriveType)))
+            {
+                var key = KeyOf(wheelSurfaceType, motorDriveType);
+                WheelMotorCombination temp;
+                if (seenKeys.Add(key) && _coffKeys.TryGetValue(key, out temp))
+                {
+                    result.Add(temp.Clone());
+                }
+            }
+            return result;
+        }
+
+        private static string KeyOf(DorviRixWheelSurfaceType wheelSurfaceType, DorviRixMotorDriveType motorDriveType)
+        {
+            // A throwaway instance with zero values, built only so the lookup key is formed by the
+            // same ToKey as the stored entries.
+            return new WheelMotorCombination(wheelSurfaceType, motorDriveType).ToKey();
+        }
     }
 }
